The background work pool runs tasks such as loading a site or a query menu, but nothing outside it can tell whether work is still going on. The main window cannot show a wait indicator, disable actions that should not overlap, or tell the user that something is still loading. A single task finishing says nothing about the others still in the queue. The pool should expose whether it is busy, meaning a pushed task has not yet finished its Completed step. It should also announce on the window's thread when it turns busy or idle.

Today the pool has a queue guarded by a lock on `_tasks`, a worker thread started lazily in `Push`, and a loop in `Work` that dequeues one task, calls `Run` off the user interface thread, and then uses `BeginInvoke` on `_owner` to show any error and call `Completed` on the owner's thread. Nothing counts how many tasks are in flight. Once a task has been dequeued it is in none of the pool's state, so even looking at the queue's `Count` would say "idle" while a task is still inside `Run`. It would also say "idle" while the task's `Completed` is waiting in the window's message queue. The window has no truthful way to know whether background work is happening.

The right measure of "busy" is the whole life of a task: from the moment it is pushed until its `Completed` step has returned on the owner's thread. I track this with an integer `_outstanding` that is guarded by the same lock on `_tasks`, so the queue and the count never disagree. `Push` increments it inside the lock it already takes. The `BeginInvoke` delegate in `Work` decrements it in a `finally` after `Completed`. If `ShowMessage` or `Completed` throws, the pool still leaves the busy state and does not stay busy forever. A public `IsBusy` reads the count under the lock.

For notification I add a `BusyChanged` event. It fires only on the transitions 0 to 1 and 1 to 0, not once per task, because the window wants to show a single indicator and not flicker between tasks pushed back to back. I compute the transition inside the lock and raise the event outside it. A handler then never runs while the queue is locked, and it is free to call `Push` or `IsBusy` or do slow work without stalling the worker thread.

The event has to arrive on the owner's thread, because any handler will touch controls. In practice both transitions already happen there. A push from the menu items runs on the user interface thread. A push made from inside some task's `Run` cannot take the count from 0 to 1, because that task is itself still counted. The drop to 0 always happens inside the `BeginInvoke` delegate. I still route the event through `_owner.BeginInvoke` whenever `InvokeRequired` is true, so a push from some other thread stays safe. That path repeats the existing guards: it skips a disposed owner or one without a handle, and it swallows `InvalidOperationException` exactly as `Work` does. Otherwise the handler is called directly. This covers a push made during form construction before the handle exists, where `InvokeRequired` is false and we are on the creating thread anyway.

Because a marshalled "busy" could in theory be overtaken by a direct "idle", the event carries no direction. The documentation tells handlers to read `IsBusy` when it fires. This is cheaper and more robust than passing a flag that might be stale by the time the handler runs.

I considered counting only tasks that are queued or running, and dropping the count right after `BeginInvoke` on the worker thread. That would report idle before the results of the last task have been applied to the menus, which defeats the purpose of a wait indicator. It would also force every idle notification through a marshalling call. Counting up to the end of `Completed` keeps both transitions on the owner's thread in practice and matches what a user perceives as "done".

There is one edge case. When the owner is disposed or has no handle, `Work` returns early, and the count is never brought back to zero. I leave that as is and note it in the existing comment, since there is no window left to show a busy state to. The rest of the flow keeps its current behaviour: tasks still run in push order, errors are still shown through `ShowMessage` before `Completed`, and `Push` has the same signature. The existing calls that push `LoadWssSiteTask` and `QueryMenuLoadAsyncTask` keep working unchanged.

Here are two examples. Suppose the user opens the site menu and then the query menu quickly, pushing A and B. Today nothing observable happens until each `Completed` runs. With the new lines, pushing A takes `_outstanding` from 0 to 1, `BusyChanged` fires, and `IsBusy` is true. Pushing B takes it to 2 with no event. After A's `Completed`, the count is 1 and there is no event. After B's `Completed`, the count is 0, `BusyChanged` fires, and `IsBusy` is false. In the second example, a single task's `Run` throws. `error` is set, the message is shown, and `Completed` runs. If `Completed` then throws too, the `finally` still takes the count from 1 to 0 and raises the event.

A test should pin down several things. One event per busy period when several tasks are pushed back to back. `IsBusy` staying true until the last `Completed` has returned, not merely until `Run` has. The count returning to zero when `Completed` throws. A handler that calls `Push` from inside `BusyChanged` not deadlocking.

@@ -8,13 +8,33 @@
     /// <summary>
     /// Runs long tasks off the user interface thread, one at a time and in the order they were
     /// pushed, on a worker thread of its own, and hands each task back to the thread of the owner
-    /// control for its Completed step.
+    /// control for its Completed step. It also reports when it turns busy or idle, so the window
+    /// can show that work is in progress.
     /// </summary>
     internal class AsyncWorkPool
     {
         private readonly Control _owner;
         private readonly Queue<IAsyncWorkTask> _tasks = new Queue<IAsyncWorkTask>();
         private Thread _worker;
+        private int _outstanding;
+
+        /// <summary>
+        /// Raised on the thread of the owner control when the pool turns busy or idle. Handlers
+        /// should read IsBusy rather than assume the direction of the change.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>
+        /// Whether any pushed task has not yet returned from its Completed step.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_tasks)
+                    return _outstanding > 0;
+            }
+        }
 
         public AsyncWorkPool(Control owner)
         {
@@ -23,13 +43,16 @@
 
         /// <summary>
         /// Queues a task. A task whose Run throws still completes, with whatever Run had set; the
-        /// error is shown to the user.
+        /// error is shown to the user. The pool counts as busy from the first push until the last
+        /// Completed step has returned.
         /// </summary>
         public void Push(IAsyncWorkTask task)
         {
+            bool becameBusy;
             lock (_tasks)
             {
                 _tasks.Enqueue(task);
+                becameBusy = _outstanding++ == 0;
                 if (_worker == null)
                 {
                     _worker = new Thread(Work) { IsBackground = true, Name = "AsyncWorkPool" };
@@ -37,6 +60,8 @@
                 }
                 Monitor.Pulse(_tasks);
             }
+            if (becameBusy)
+                RaiseBusyChanged();
         }
 
         private void Work()
@@ -59,16 +84,24 @@
                 {
                     error = ex;
                 }
-                // Once the owner window is closed, there is nothing left to complete.
+                // Once the owner window is closed, there is nothing left to complete, and no one
+                // left to tell that the pool is idle.
                 if (_owner.IsDisposed || !_owner.IsHandleCreated)
                     return;
                 try
                 {
                     _owner.BeginInvoke((MethodInvoker)delegate
                     {
-                        if (error != null)
-                            Program.MainForm.ShowMessage(Core.ContextMessageType.Error, Core.ContextMessageLevel.Normal, error.Message);
-                        task.Completed(this);
+                        try
+                        {
+                            if (error != null)
+                                Program.MainForm.ShowMessage(Core.ContextMessageType.Error, Core.ContextMessageLevel.Normal, error.Message);
+                            task.Completed(this);
+                        }
+                        finally
+                        {
+                            TaskFinished();
+                        }
                     });
                 }
                 catch (InvalidOperationException)
@@ -77,5 +110,35 @@
                 }
             }
         }
+
+        private void TaskFinished()
+        {
+            bool becameIdle;
+            lock (_tasks)
+                becameIdle = --_outstanding == 0;
+            if (becameIdle)
+                RaiseBusyChanged();
+        }
+
+        private void RaiseBusyChanged()
+        {
+            EventHandler handler = BusyChanged;
+            if (handler == null)
+                return;
+            if (!_owner.InvokeRequired)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+            if (_owner.IsDisposed || !_owner.IsHandleCreated)
+                return;
+            try
+            {
+                _owner.BeginInvoke((MethodInvoker)delegate { handler(this, EventArgs.Empty); });
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
